The fingerprint of a chart's reference lines should change exactly when the lines drawn under the chart change, and today it misses that both ways. A line at a NaN or infinite position is never drawn, yet it alters the fingerprint and can force a pointless reload. A label containing a semicolon or colon can make two different sets look identical, so a copied chart may keep stale lines. Fix both. Unplaceable lines must stay in the set, fingerprints of ordinary lines must read as before, and a chart with nothing to add should come back untouched.

Key exists so that a copied chart reloads only when its lines really changed. For that to hold, two sets that draw the same markers should share a key, and two sets that draw different markers should not. The present expression breaks both halves of that, the first because Key and ApplyTo take a different view of the same lines, the second because Key joins the text in raw.

The first half fails on positions that are not finite. ApplyTo skips a line whose At is NaN or infinite, because the engine has no place to draw it, while Key runs over every entry in Lines. Take a set holding one Time line at NaN, coloured #f00, with the text x. Its key today is Time:NaN:#f00:x, while the empty set has an empty key, although neither adds a marker. With the new lines both keys are empty. The chart view keeps this key next to things like the chart title, probably to decide whether to draw again, so the difference most likely costs a redraw that shows nothing new.

The second half fails on text. Fields are joined with a colon and lines with a semicolon, and the colour and the label go in raw. One Time line at 5, coloured #f00, with the label a;Time:3:#0f0:b gives Time:5:#f00:a;Time:3:#0f0:b. Two Time lines, at 5 labelled a and at 3 coloured #0f0 labelled b, give exactly the same string. Going from one set to the other changes the picture from one marker to two, and the key does not notice. It is an unlikely label, but a label is free text, and a fingerprint that can collide fails silently.

For the positions I want a single definition of which lines count, used by both members. A private Placeable sequence filters Lines on double.IsFinite, Key joins it and ApplyTo walks it. Repeating the finite check inside Key would also work today, but then the two rules could drift apart again, which is the very fault I am fixing. Dropping such lines from Lines is the tempting alternative, and I reject it: Without removes by position, and the reference panel lists the lines with their indexes and offers removal by index. A line that vanished from the set would be one the user could neither see nor remove. So Lines and Any keep counting everything.

For the text I escape the backslash, the colon and the semicolon with a backslash, in both the colour and the label. The backslash has to be handled first, otherwise the ones I insert would be doubled. The single line above then ends in a\;Time\:3\:#0f0\:b, which no longer matches the pair. Length prefixes or a hash would separate the sets too, but they would change the key of every chart that has reference lines, whereas escaping leaves a key alone when none of the three characters occurs. A null colour or label still contributes nothing, as interpolation gives now.

ApplyTo needs its early exit adjusted to match. At present it asks Any, so a set holding only the NaN line passes the check, copies the drawn markers into a new list and returns a new ChartSpec with nothing extra in it. I count the placeable lines instead and return the drawn chart itself when there are none. A caller gets the same markers, only on the same instance. The finite check inside the loop then has no work left and goes, and the list capacity becomes exact.

Marker order is unaffected: the drawn chart's markers still come first, and filtering keeps the reference lines in their own order. The comment on Lines says Key joins the lines in this order, which needs narrowing to those that can be placed, and it is a good spot to say that the others are still held.

Tests should pin the NaN set to an empty key, with Any still true and ApplyTo returning the very instance passed in. A mixed set should have the key of its finite lines alone. The colliding pair above should give two different keys, as should a label ending in a backslash against one ending in two. Finally, an ordinary line should keep its literal key, such as Time:5:#f00:a, so the plain form stays fixed.

@@ -16,21 +16,35 @@
     public static ChartReferenceSet Empty => Nothing;
 
     /// <summary>
-    /// Order is kept: Without removes by position, and Key joins the lines in this order.
+    /// Order is kept: Without removes by position, and Key joins the placeable lines in this
+    /// order. A line with a NaN or infinite position is held here like any other.
     /// </summary>
     public IReadOnlyList<ChartReferenceLine> Lines { get; init; } = Array.Empty<ChartReferenceLine>();
 
     public bool Any => Lines.Count > 0;
 
     /// <summary>
-    /// A stable fingerprint of the lines, so a chart copied into another window
-    /// reloads only when its lines really changed.
+    /// A stable fingerprint of the lines that get drawn, so a chart copied into another
+    /// window reloads only when its drawn lines really changed. Color and text are escaped,
+    /// so a separator inside a label cannot pass for the start of another line.
     /// </summary>
-    public string Key => Any
-        ? string.Join(";", Lines.Select(c => string.Create(
-            CultureInfo.InvariantCulture,
-            $"{c.Axis}:{c.At:R}:{c.ColorHex}:{c.Text}")))
-        : string.Empty;
+    public string Key => string.Join(";", Placeable.Select(c => string.Create(
+        CultureInfo.InvariantCulture,
+        $"{c.Axis}:{c.At:R}:{Escape(c.ColorHex)}:{Escape(c.Text)}")));
+
+    /// <summary>
+    /// The lines that can be drawn, in order. A NaN or infinite position would give the
+    /// engine no place to draw the line, so it is left out here but stays in the set.
+    /// </summary>
+    private IEnumerable<ChartReferenceLine> Placeable => Lines.Where(line => double.IsFinite(line.At));
+
+    // The backslash goes first, or the ones put before the separators would be doubled.
+    private static string Escape(string? part) => part is null
+        ? string.Empty
+        : part
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace(":", "\\:", StringComparison.Ordinal)
+            .Replace(";", "\\;", StringComparison.Ordinal);
 
     public ChartReferenceSet With(ChartReferenceLine line)
     {
@@ -60,24 +74,19 @@
     public ChartSpec ApplyTo(ChartSpec drawn)
     {
         ArgumentNullException.ThrowIfNull(drawn);
-        if (!Any)
+        // A set whose lines all lack a finite position adds nothing, just like an empty one.
+        var placeable = Placeable.ToList();
+        if (placeable.Count == 0)
         {
             return drawn;
         }
 
         // The drawn chart's own markers come first, so the reference lines sit after them in the
         // list.
-        var markers = new List<ChartMarkerSpec>(drawn.Markers.Count + Lines.Count);
+        var markers = new List<ChartMarkerSpec>(drawn.Markers.Count + placeable.Count);
         markers.AddRange(drawn.Markers);
-        foreach (var line in Lines)
+        foreach (var line in placeable)
         {
-            // A NaN or infinite position would give the engine no place to draw it, so the line is
-            // skipped but stays in the set.
-            if (!double.IsFinite(line.At))
-            {
-                continue;
-            }
-
             markers.Add(line.Axis == ChartReferenceAxis.Time
                 ? new ChartMarkerSpec { X = line.At, Label = line.Text ?? string.Empty, ColorHex = line.ColorHex }
                 : new ChartMarkerSpec
